Pausing the HUD is one-way. Opening the pause dialogue drops the time scale to almost zero and silences the low-time beep, but the HUD has no way to resume. The time scale, the paused flag, the map and the warnings are not restored, and the beep does not come back. A level that ends while the dialogue is open leaves its coin, reason and ad delays frozen. Pressing pause twice loses the real time scale.

The HUD should own resuming and put back exactly what pausing changed. It should also pause by itself, without an ad, when the app is sent to the background mid-level.

Today ShowPauseDialogue does everything in one direction. It hides the map, switches the warning beep off and clears GameConstants.isShowingWarning. It sets Time.timeScale to 0.00001f, sets isGamePaused and shows pauseDialogue. Its own comment admits that the class never restores Time.timeScale. Whatever resumes the game lives somewhere else. It probably goes through SetGamePaused, which GamePlayManager calls with a value, plus something that resets the time scale. Either way, nothing here knows what the state was before the pause, so it cannot be put back faithfully.

The concrete consequences follow from the lines themselves. isGamePaused is forced to true, so the value it had before the pause is lost. If the dialogue was opened while an objective dialogue already held the game paused, any resume path that simply unpauses would start the bars draining under that dialogue. The map is hidden unconditionally, and its earlier visibility is likewise lost. The time scale is overwritten with a literal, so a second press of the pause button would see 0.00001f as the current value. Anything that tried to remember the previous scale would then remember the wrong one.

The warning beep is the subtler casualty. Update starts the beep once, when the timer fill first reaches 0.3. It latches isGlowImageActive and starts OffBeepSound, which waits 10 seconds of scaled time before turning the beep off. Take a rate of 0.02: the bar reaches 0.3 after 35 s, so the beep should run until about 45 s. Say the player pauses at 39 s. Pausing turns the beep off immediately, but OffBeepSound keeps waiting. Its remaining 6 scaled seconds at a scale of 0.00001 stretch to 600,000 real seconds. When play resumes, the beep stays silent for those 6 s and the coroutine then switches off a sound that is already off. Because isGlowImageActive never resets, the beep never starts again. Pausing for a moment permanently removes the low-time cue. The health warning is treated similarly: pausing clears isShowingWarning, and nothing raises ShowWarning again until UpdateHealthBar is next called with health at 0.2 or below.

Level ends also interact badly with the pause. ShowLevelCompleteDialogue, ShowLevelFailDialogue and TutuorialEnd all start coroutines built on WaitForSeconds: ShowCoins, CallAd and ShowReason. GamePlayManager calls ShowLevelCompleteDialogue and ShowLevelFailDialogue directly. If either runs while the pause dialogue is open, the 2-second coin delay becomes 200,000 real seconds at the paused scale, and the pause dialogue sits on top of the result dialogue.

I want the HUD to own both halves. Opening the dialogue saves the state, and a public resume call that the pause dialogue's resume button can use restores it. Both button paths keep working: ShowPauseDialogue keeps its name and its ad. The actual work moves into a private opener that takes a flag for the ad, so the background-pause path can reuse it without showing an ad while the app is leaving the foreground.

The opener records four things before changing anything. These are whether isGamePaused was already set, whether the map was active, the current Time.timeScale, and how much of the low-time beep was still due. For the beep I need the coroutine handle and an end time. StartWarningBeep stores the Coroutine returned by StartCoroutine and sets beepEndTime to Time.time plus the duration. Time.time is scaled, so it runs at the same rate as the WaitForSeconds in OffBeepSound. The opener then computes beepSecondsLeft as the difference, clamped at zero with Mathf.Max, and stops the routine. OffBeepSound gains a duration parameter and clears the handle when it fires. Then the existing steps run exactly as before: the beep off, the warning flag cleared, the near-zero scale (now a named constant with the same value), the paused flag, the dialogue and, for the button path, the ad.

The opener refuses two cases. If the dialogue is already active, a second press would overwrite the saved scale with the paused one, so it returns early. If the level has already failed or completed, pausing would only freeze the coin and reason delays, so it also returns. I check pauseDialogue.activeSelf rather than only a private flag. If some other script hides the dialogue and resumes on its own, the next press must still open it normally.

The resume call does the mirror image and does nothing unless the dialogue is actually showing. It hides the dialogue and puts back the saved time scale, the saved isGamePaused and the saved map visibility. If GlowImage is still active, health is still at 0.2 or below, so it raises ShowWarning again. Pausing had cleared the warning, and the handler probably sets that flag back. If the beep had seconds left and the timer bar is not empty, it restarts the beep for exactly those seconds. In the example, a pause at 39 s followed by a resume plays the beep for the remaining 6 s, and it stops at what is effectively 45 s of play, as it would have without the pause. Under the present lines it would not sound again at all.

For level ends I add a small helper that closes an open pause dialogue and restores the saved scale. TutuorialEnd, ShowLevelCompleteDialogue and ShowLevelFailDialogue each call it right after setting their GameConstants flag, inside their existing guards. That way it runs once, before any coroutine starts. ShowCoins in the complete path then waits 2 real seconds instead of 200,000. The timer-driven failure cannot happen while paused, because Update only drains the bar when isGamePaused is false. The helper is then a no-op on that path.

OnApplicationPause handles backgrounding. Unity stops calling Update while the app is away. On return the first delta is capped, so the bars do not lose much, but the player comes back mid-flight into a running countdown with no chance to react. When pauseStatus is true and isGamePaused is false, the HUD opens the pause dialogue without an ad. Loading screens and the objective dialogue keep isGamePaused true, so they are left alone. Coming back to the foreground does nothing, and the player resumes explicitly.

OnDisable covers leaving the scene with the dialogue open, through a home or restart button that probably lives on the pause dialogue. If the dialogue was opened here and the time scale is still the paused constant, it restores the saved scale so the next scene does not start frozen. Comparing against the constant avoids clobbering a scale that another script has already reset. It also drops the beep handle, since deactivation stops the coroutine anyway. I deliberately avoid calling into SoundManager there, because its instance may already be gone during unload.

I considered simply setting Time.timeScale to 1 on resume. That would be shorter, but it hard-codes an assumption about the scale, and it does nothing for the beep, the health warning or the previous paused state. Reusing SetGamePaused for resume is also wrong, because it unconditionally sets the map from the flag, and the map's visibility is independent once HideControls is involved.

A few comments have to change so they stay true. The file header should say that pausing and resuming go through the pause dialogue. The Update comment now says a pause suspends the beep rather than ending it. The pause comment about never restoring the time scale is replaced. A test should pin down several behaviours. Pausing twice and then resuming should restore the original scale. Resuming while an objective dialogue held the game paused should keep isGamePaused true. A pause during the beep followed by a resume should turn the beep back on. A level complete during a pause should close the dialogue and restore the scale before the coins appear.

@@ -6,7 +6,9 @@
  * end of a level. Completion, failure and tutorial end each check and set the shared GameConstants
  * flags. Once any of them has run for a level, the others do nothing, so dialogues, rewards and
  * the delayed coin, reason and ad coroutines happen only once. isGamePaused gates all bar updates
- * and is changed by ShowControls, HideControls, SetGamePaused and the pause dialogue.
+ * and is changed by ShowControls, HideControls, SetGamePaused and the pause dialogue. Opening the
+ * pause dialogue saves the time scale, paused flag, map and beep state, and ResumeGame restores
+ * them; a level end or leaving the app mid-level also go through that bookkeeping.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -122,6 +124,31 @@
     /// once; nothing here resets it.
     /// </summary>
     private bool isGlowImageActive = false;
+
+    /// <summary>
+    /// Time scale used while the pause dialogue is open; every WaitForSeconds is stretched by its
+    /// inverse.
+    /// </summary>
+    private const float pausedTimeScale = 0.00001f;
+    /// <summary>
+    /// Scaled seconds the low-time beep plays before it is switched off.
+    /// </summary>
+    private const float warningBeepDuration = 10;
+    /// <summary>
+    /// What the pause dialogue changed and ResumeGame puts back: the time scale, the paused flag
+    /// and the map as they were when the dialogue opened.
+    /// </summary>
+    private bool isPauseDialogueOpen = false;
+    private float timeScaleBeforePause = 1;
+    private bool wasGamePausedBeforeDialogue = false;
+    private bool wasMapActiveBeforeDialogue = false;
+    /// <summary>
+    /// The running low-time beep, the scaled time at which it is due to stop, and the seconds it
+    /// still had left when a pause cut it short.
+    /// </summary>
+    private Coroutine beepRoutine;
+    private float beepEndTime = 0;
+    private float beepSecondsLeft = 0;
     #endregion
 
 
@@ -172,6 +199,32 @@
 
     }
 
+    private void OnDisable()
+    {
+        // Deactivation stops the beep coroutine, so only the handle is dropped here.
+        beepRoutine = null;
+        beepSecondsLeft = 0;
+        // Leaving the scene from the pause dialogue must not carry the frozen time scale over,
+        // unless another script has already reset it.
+        if (isPauseDialogueOpen && Time.timeScale == pausedTimeScale)
+        {
+            Time.timeScale = timeScaleBeforePause;
+        }
+        isPauseDialogueOpen = false;
+    }
+
+    /// <summary>
+    /// Sending the app to the background mid-level opens the pause dialogue, without an ad, so the
+    /// player does not come back into a running countdown. Coming back does not resume by itself.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && !isGamePaused)
+        {
+            OpenPauseDialogue(false);
+        }
+    }
+
 
     void Update()
     {
@@ -194,10 +247,9 @@
             {
                 isGlowImageActive = true;
                 TimeGlowImage.SetActive(true);
-                SoundManager.instance.PlayWarningBeepSound(true);
-                // The beep is switched off ten seconds later unless a pause, completion or failure
-                // stops it sooner.
-                StartCoroutine(OffBeepSound());
+                // The beep is switched off ten seconds later unless a completion or failure stops
+                // it sooner; a pause suspends it and ResumeGame plays the seconds that were left.
+                StartWarningBeep(warningBeepDuration);
             }
         }
 
@@ -230,9 +282,30 @@
         }
     }
 
-    private IEnumerator OffBeepSound()
-    {
-        yield return new WaitForSeconds(10);
+    /// <summary>
+    /// Turns the beep on for the given scaled seconds, replacing any beep timer still running.
+    /// </summary>
+    private void StartWarningBeep(float seconds)
+    {
+        StopWarningBeepRoutine();
+        SoundManager.instance.PlayWarningBeepSound(true);
+        beepEndTime = Time.time + seconds;
+        beepRoutine = StartCoroutine(OffBeepSound(seconds));
+    }
+
+    private void StopWarningBeepRoutine()
+    {
+        if (beepRoutine != null)
+        {
+            StopCoroutine(beepRoutine);
+            beepRoutine = null;
+        }
+    }
+
+    private IEnumerator OffBeepSound(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        beepRoutine = null;
         SoundManager.instance.PlayWarningBeepSound(false);
     }
     #region Variances
@@ -453,6 +526,7 @@
         if (!GameConstants.levelFailed && !GameConstants.levelComplete)
         {
             GameConstants.levelComplete = true;
+            ClosePauseForLevelEnd();
             // Unlocks the next level only when this is the furthest unlocked level: with
             // LevelsUnlocked 3, finishing level 3 stores 4, while finishing level 2 changes
             // nothing. There is no TotalLevels cap on this path.
@@ -479,6 +553,7 @@
             GameConstants.isShowingWarning = false;
 
             GameConstants.levelComplete = true;
+            ClosePauseForLevelEnd();
             // The extra check caps unlocking at TotalLevels: with TotalLevels 20, finishing level
             // 19 stores 20, but finishing level 20 leaves it at 20.
             if (PlayerPrefs.GetInt(MyPlayerPrefs.LevelsUnlocked, 0) == levelNumber && PlayerPrefs.GetInt(MyPlayerPrefs.LevelsUnlocked, 0) < GameConstants.TotalLevels)
@@ -596,6 +671,7 @@
             SoundManager.instance.PlayWarningBeepSound(false);
             GameConstants.isShowingWarning = false;
             GameConstants.levelFailed = true;
+            ClosePauseForLevelEnd();
             SoundManager.instance.playerDied = true;
             SoundManager.instance.levelCompleted = true;
             HideControls();
@@ -682,15 +758,90 @@
 
     public void ShowPauseDialogue()
     {
+        OpenPauseDialogue(true);
+    }
+
+    /// <summary>
+    /// Saves the state ResumeGame restores, then pauses. Ignored while the dialogue is already
+    /// showing, so a second press cannot save the paused scale as the real one, and after the level
+    /// has ended, so the result coroutines are not frozen.
+    /// </summary>
+    private void OpenPauseDialogue(bool showAd)
+    {
+        if (pauseDialogue.activeSelf || GameConstants.levelFailed || GameConstants.levelComplete)
+        {
+            return;
+        }
+        isPauseDialogueOpen = true;
+        wasGamePausedBeforeDialogue = isGamePaused;
+        wasMapActiveBeforeDialogue = map.activeSelf;
+        timeScaleBeforePause = Time.timeScale;
+        // Keep what is left of the low-time beep so ResumeGame can play the rest of it.
+        if (beepRoutine != null)
+        {
+            beepSecondsLeft = Mathf.Max(0, beepEndTime - Time.time);
+            StopWarningBeepRoutine();
+        }
+        else
+        {
+            beepSecondsLeft = 0;
+        }
+
         map.SetActive(false);
         SoundManager.instance.PlayWarningBeepSound(false);
         GameConstants.isShowingWarning = false;
-        // A near-zero scale makes Time.deltaTime tiny and stretches every WaitForSeconds; this
-        // class never restores Time.timeScale.
-        Time.timeScale = 0.00001f;
+        // A near-zero scale makes Time.deltaTime tiny and stretches every WaitForSeconds; ResumeGame
+        // or a level end restores the saved scale.
+        Time.timeScale = pausedTimeScale;
         isGamePaused = true;
         pauseDialogue.SetActive(true);
-        ConsoliGSSUtills.showAd(3);
+        if (showAd)
+            ConsoliGSSUtills.showAd(3);
+    }
+
+    /// <summary>
+    /// Closes the pause dialogue and puts back the time scale, paused flag and map saved when it
+    /// opened. A low-health warning is raised again and a cut-short low-time beep plays its
+    /// remaining seconds. Does nothing while the dialogue is not showing.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!pauseDialogue.activeSelf)
+        {
+            return;
+        }
+        isPauseDialogueOpen = false;
+        pauseDialogue.SetActive(false);
+        Time.timeScale = timeScaleBeforePause;
+        isGamePaused = wasGamePausedBeforeDialogue;
+        map.SetActive(wasMapActiveBeforeDialogue);
+
+        // Pausing cleared isShowingWarning; the glow is still on only while health is at 0.2 or
+        // below.
+        if (GlowImage.activeSelf && ShowWarning != null)
+        {
+            ShowWarning();
+        }
+        if (beepSecondsLeft > 0 && timerFiller.fillAmount > 0)
+        {
+            StartWarningBeep(beepSecondsLeft);
+        }
+        beepSecondsLeft = 0;
+    }
+
+    /// <summary>
+    /// The level-end coroutines run in scaled time, so an open pause dialogue is closed and the
+    /// saved time scale restored before they start.
+    /// </summary>
+    private void ClosePauseForLevelEnd()
+    {
+        beepSecondsLeft = 0;
+        if (pauseDialogue.activeSelf)
+        {
+            isPauseDialogueOpen = false;
+            pauseDialogue.SetActive(false);
+            Time.timeScale = timeScaleBeforePause;
+        }
     }
     #endregion //Public Variances
 
